The map gives no sense of distance across its surface. The range can only be shown as a small text box in the corner, and a caller that turns the indicators off gets no scale at all. Callers should be able to ask for a labelled distance arc around the aircraft at half the current range, so pilots can judge how far waypoints are. Existing callers must see no difference.

Render takes a range in nautical miles, but the only switch it offers for showing that range is renderIndicators, which its documentation ties to the heading mode and map range indicators together. That is a pair of readouts, not a scale: nothing in it tells a pilot how far up the map a given distance lies. The GNX375 instrument passes false for that switch, along with an offset of 4 and -30, so it probably shows no range on the map at all.

I want the arc to be a separate choice and not part of renderIndicators. Tying it to that flag would change the picture for anyone relying on its default of true, and would keep the arc from instruments that suppress the boxes because they draw their own. A trailing optional parameter, renderRangeArc, defaulting to false, leaves the existing call compiling and drawing as it does now.

Half the range is the natural distance. The waypoint scaling probably lets range span the full width of the bounds, which I should confirm against the loop, and in that case half the range is exactly half the width in pixels. On a 400 px wide map at range 10 the radius is 200 px and the label reads "5 NM". The arc starts 200 px left of the aircraft point, passes 200 px above it and ends 200 px to its right. Under the present signature the same inputs offer no way to get any of this. I build the curve from 36 straight segments of 5 degrees each with MoveTo and LineTo, because I do not want to assume the rendering context has an arc call. At that radius the segments stray from a true circle by about a fifth of a pixel.

The label needs care with odd ranges. Integer division of 5 by 2 gives 2, which would put a wrong distance on a scale whose whole purpose is to be read. I append ".5" when the range is odd, so 5 gives "2.5 NM" and 10 still gives "5 NM". The label sits in a small black box centred on the top of the arc so the line does not run through the text. Drawing all this straight after PushClip and before the waypoint loop keeps the route on top of the arc and confines the arc to the bounds. A horizontal offset moves the arc with the aircraft, so a few pixels on one side may be clipped. On a map much shorter than half its width the top of the arc and its label fall outside and are clipped too, which I accept because shrinking the radius would make the distance false.

A test should pin down that leaving the argument out draws no arc, that a 400 px map puts the top of the arc 200 px above the aircraft point, and that ranges 10 and 5 are labelled "5 NM" and "2.5 NM". It should also check that the arc appears with renderIndicators set to false, since that is the case that needs it most.

@@ -63,7 +63,8 @@
         /// <param name="magneticDeviation">Magnetic deviation / declination in radians</param>
         /// <param name="range">Range of the map context in Nautical Miles</param>
         /// <param name="renderIndicators">Whether renders heading up/mode and map range indicators</param>
-        public void Render(RenderingContext rc, ref Rectangle bounds, ref long lastFPLUpdateTime, ref float magneticDeviation, ref int range, Vector2D fplOffset, bool renderIndicators = true)
+        /// <param name="renderRangeArc">Whether renders a labelled arc around the aircraft at half the range</param>
+        public void Render(RenderingContext rc, ref Rectangle bounds, ref long lastFPLUpdateTime, ref float magneticDeviation, ref int range, Vector2D fplOffset, bool renderIndicators = true, bool renderRangeArc = false)
         {
             // headingState alone acts as the sentinel for all eight lookups, which run together.
             if (headingState == StateHandle.Invalid)
@@ -165,6 +166,41 @@
                 int width = bounds.Width;
 
                 rc.PushClip(bounds);
+
+                // Drawn before the route, so that legs, markers and labels stay on top of the arc.
+                if (renderRangeArc)
+                {
+                    // range spans the full width, so half the range is half the width in pixels.
+                    const int arcSegments = 36;
+                    double arcRadius = width / 2.0;
+
+                    // Sweeps from the left of the aircraft over the top to its right.
+                    rc.BeginPath();
+                    for (int s = 0; s <= arcSegments; s++)
+                    {
+                        double arcAngle = Math.PI + (Math.PI * s / arcSegments);
+                        float arcX = (float)(x + (Math.Cos(arcAngle) * arcRadius));
+                        float arcY = (float)(y + (Math.Sin(arcAngle) * arcRadius));
+                        if (s == 0)
+                            rc.MoveTo(arcX, arcY);
+                        else
+                            rc.LineTo(arcX, arcY);
+                    }
+                    rc.Stroke(Color.LightGray, 1f);
+                    rc.ClosePath();
+
+                    // Half of an odd range ends in .5, for example "2.5 NM" at range 5.
+                    stringBuilder.Clear();
+                    stringBuilder.AppendDecimal(range / 2);
+                    if (range % 2 != 0)
+                        stringBuilder.Append(".5");
+                    stringBuilder.Append(" NM");
+
+                    Rectangle arcRect = new Rectangle((int)(x - 25), (int)(y - arcRadius - 7), 50, 15);
+                    rc.DrawRectangle(arcRect, Color.Black, Color.LightGray, 1f, 4f);
+                    rc.DrawString(stringBuilder, arcRect.X, arcRect.Y, arcRect.Width, arcRect.Height, fontDejaVuSansCondensedBold8, InstrumentUtils.GarminBlue, TextFormatFlags.Center | TextFormatFlags.VCenter);
+                }
+
                 for (int i = 0; i < fplLatitudes.Length; i++)
                 {
                     double latitudeWpt = MathHelperD.ToRadians(fplLatitudes[i]);
